The rules for how long a stored refresh token lives are spread through the refresh token provider. Rejecting an expired token, choosing the expiry of the rebuilt ticket, setting the expiry of a new token and deciding whether an existing token may be handed out again each work on the nullable expiry separately, and the one-hour fallback for tokens without an expiry is a bare number. Please bring these rules together, stated once and named, so issuing and redeeming can be read and changed side by side. Results, messages and stored values must stay exactly as they are.

The expiry of a stored token drives four decisions here, and each is written out where it happens. Redeeming compares `dbRefreshToken.Expires` with `DateTime.Now`. Ticket building falls back to `DateTime.UtcNow.AddHours(1)` when there is no expiry. Issuing computes `expires` from `ExpirationTimeForCachedUserRoles`, and the reuse branch asks whether more than `MinExpirationTimeForReturnedRefreshTokens` is left. Nothing is wrong with any single line, but the policy exists only as the sum of these scattered expressions.

What makes this awkward is the null. An absent expiry means that the token never expires, and three of the four places have to interpret that on their own: one with `!= null &&`, one with `??`, one with `== null ||`. The fourth produces the null, by leaving `expires` untouched when the claims are not cached. Someone who wants to change what a token without expiry means has to find all four and see that they belong together.

The clocks add to it. Stored expiries are local time, written with `DateTime.Now.Add` and compared with `DateTime.Now`, while the ticket fallback is computed from `DateTime.UtcNow`. That is consistent as it stands, since the fallback is a fresh UTC value that is never compared with a stored one, but a reader has to work it out from a comment beside the redemption check. I want that convention written down next to the code that relies on it.

So I give the rules a home: a small private class nested in the provider, `StoredTokenLifetime`, which wraps the nullable expiry and answers the questions by name. `HasExpired` serves redemption, `CanBeHandedOutAgain` serves reuse, `TicketExpires` serves the rebuilt ticket, and the `ForNewToken` factory decides which expiry a freshly issued token gets. Each call site then says what it wants to know and leaves the null handling to the class.

I consider plain static helper methods taking a `DateTime?`. They would work, but they would sit as four loose functions between the token handling methods, and nothing would show that they form one policy. Putting the logic on the stored entity is the other candidate, but that type belongs to the data access side and probably has other users, and the reuse margin and cache duration are this provider's own fields. A nested class can read those private static fields directly.

I also consider folding the expiry test and the reuse test into one method with a margin parameter. The bounds do not allow it without a change in results. Redemption rejects only when the expiry is strictly earlier than now, so an expiry equal to now is still accepted. Reuse requires strictly more than the margin, so an expiry of exactly now plus one hour is not reused. One shared comparison would move one of those two edges, so I keep two properties with the operators as they are.

Take a row that expires at 14:30 local time, looked at when the clock says 14:00. Today the redemption check evaluates 14:30 < 14:00, which is false, so the token passes, and the rebuilt ticket gets 14:30 as its expiry. If a ticket without cached claims is issued at that moment, 14:30 > 15:00 is false and a new token is created. With the new class, `HasExpired` is false, `TicketExpires` is 14:30 and `CanBeHandedOutAgain` is false, so all three outcomes match.

Now take a row with no expiry, redeemed at 12:00 UTC. At present the null test short-circuits the expiry check and the `??` gives a ticket expiry of 13:00 UTC; on the issuing side the null makes the row reusable. In the new form `HasExpired` is false because `Expires` is null, `CanBeHandedOutAgain` is true for the same reason, and `TicketExpires` adds the one-hour fallback to `DateTime.UtcNow`, again giving 13:00 UTC.

It is tempting to take one clock reading when the lifetime object is created and use it throughout. I decide against that. The ticket expiry is calculated after the await on `GetAuthenticationTicketAsync`, so a reading taken at the expiry check would give tokens without expiry slightly less than an hour. Since the properties read the clock each time they are asked, the fallback is still counted from the moment the ticket properties are set, as it is now.

The fallback itself deserves a name. The reuse margin also happens to be one hour, and reading the bare `AddHours(1)` beside `TimeSpan.FromHours(1)` invites the guess that the two are the same setting. They are not: one is how much life a stored token must have left to be returned again, the other is how long a ticket lasts when its token sets no limit. I add a separate `TicketLifetimeForTokensWithoutExpiry` field so that either can change alone.

On the issuing side, the mutable `data` and `expires` pair becomes two values derived from one question, whether the claims are cached. `data` is still `identityTicket.ToString()` when `ShouldPopulateRoles` is false and null otherwise, and `expires` comes from `ForNewToken` with the same flag. Both locals keep their names and types, so the lookup and the row handling that follow can go on using them. A row with cached claims is still updated in place before the reuse question is even asked.

Types need a little care. `TicketExpires` returns a plain `DateTime`, which is also the type of the present `??` expression, so the implicit conversion to the ticket's `ExpiresUtc` happens exactly as before and a stored local value is treated in the same way. `ForNewToken` needs an explicit `(DateTime?)null` in its conditional, because a bare null next to a `DateTime` gives the compiler no common type to choose.

Nothing changes for callers. The application builds the provider with `new IvOAuthRefreshTokenProvider()`, and I neither add a constructor to the provider nor alter a public member. The message "Refresh token has expired." stays, and so does its place directly after the check for a token that does not exist. The stored expiry is the same local time value, so rows already saved are read under the same rules as before.

Tests should go through the provider's public methods, since the new class is private. With a fake repository I would pin down a token that expired a minute ago being refused, one without expiry giving a ticket about an hour ahead in UTC, and one with thirty minutes left being redeemable yet not handed out again for a ticket without cached claims. A further case should show that a ticket with cached claims stores both data and an expiry, and that one without stores neither. The exact boundaries depend on the real clock, so I would check those by reading the two comparisons.

@@ -40,6 +40,10 @@
         /// instead.
         /// </summary>
         private static readonly TimeSpan MinExpirationTimeForReturnedRefreshTokens = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Lifetime of a ticket that is rebuilt from a stored token without an expiry of its own.
+        /// </summary>
+        private static readonly TimeSpan TicketLifetimeForTokensWithoutExpiry = TimeSpan.FromHours(1);
 
 
         private ILocalSecurityManager LocalSecurityManager
@@ -98,9 +102,8 @@
                 {
                     throw new OAuthInvalidGrantException("Refresh token does not exists.");
                 }
-                // A token with no expiry never expires; the check uses local time, as
-                // CreateRefreshToken does when it stores the expiry.
-                if (dbRefreshToken.Expires != null && dbRefreshToken.Expires < DateTime.Now)
+                var lifetime = new StoredTokenLifetime(dbRefreshToken.Expires);
+                if (lifetime.HasExpired)
                 {
                     throw new OAuthInvalidGrantException("Refresh token has expired.");
                 }
@@ -142,9 +145,7 @@
                 // The rebuilt ticket always uses the "bearer" authentication type.
                 var ticket = await OAuthUtil.GetAuthenticationTicketAsync(context.OwinContext, "bearer", identityTicket);
 
-                // The expiry comes from the stored token, or is one hour from now when the token
-                // has none.
-                ticket.Properties.ExpiresUtc = dbRefreshToken.Expires ?? DateTime.UtcNow.AddHours(1);
+                ticket.Properties.ExpiresUtc = lifetime.TicketExpires;
                 ticket.Properties.AllowRefresh = true;
 
                 context.SetTicket(ticket);
@@ -168,15 +169,11 @@
             {
                 throw new ArgumentNullException("identityTicket");
             }
-            string data = null;
-            DateTime? expires = null;
-            // Only tickets that do not need role population have their claims cached with an
-            // expiry; the others are stored with null data and no expiry.
-            if (identityTicket.ShouldPopulateRoles == false)
-            {
-                data = identityTicket.ToString();
-                expires = DateTime.Now.Add(ExpirationTimeForCachedUserRoles);
-            }
+            // Only tickets that do not need role population have their claims cached; the others
+            // are stored with null data.
+            var hasCachedClaims = identityTicket.ShouldPopulateRoles == false;
+            var data = hasCachedClaims ? identityTicket.ToString() : null;
+            var expires = StoredTokenLifetime.ForNewToken(hasCachedClaims).Expires;
             // One row is kept for each client and resource-owner pair.
             var refreshToken = _oAuthRefreshTokenRepository.GetByClientAndResourceOwner(clientKey, identityTicket.GetUserIdentifier());
             if (refreshToken != null)
@@ -190,9 +187,9 @@
                     _oAuthRefreshTokenRepository.Update(refreshToken);
                     return refreshToken.RefreshToken;
                 }
-                // Otherwise the row is reused if it has no expiry or more than an hour left; one
-                // expiring in 30 minutes causes a new token to be created below.
-                if (refreshToken.Expires == null || refreshToken.Expires.Value > DateTime.Now.Add(MinExpirationTimeForReturnedRefreshTokens))
+                // Otherwise the row is reused while it lives long enough; if it does not, a new
+                // token is created below.
+                if (new StoredTokenLifetime(refreshToken.Expires).CanBeHandedOutAgain)
                 {
                     return refreshToken.RefreshToken;
                 }
@@ -204,5 +201,64 @@
                 expires).RefreshToken;
         }
 
+        /// <summary>
+        /// The rules for how long a stored token lives, shared by issuing and redeeming. A token
+        /// with no expiry never expires. Expiries are stored and compared in local time.
+        /// </summary>
+        private sealed class StoredTokenLifetime
+        {
+            public StoredTokenLifetime(DateTime? expires)
+            {
+                Expires = expires;
+            }
+
+            /// <summary>
+            /// The stored expiry in local time, or null when the token never expires.
+            /// </summary>
+            public DateTime? Expires { get; private set; }
+
+            /// <summary>
+            /// True once the expiry has passed; such a token can no longer be redeemed.
+            /// </summary>
+            public bool HasExpired
+            {
+                get { return Expires != null && Expires < DateTime.Now; }
+            }
+
+            /// <summary>
+            /// True when the token has no expiry or more than the minimum time left. One that
+            /// expires in 30 minutes can still be redeemed, but is not handed out again.
+            /// </summary>
+            public bool CanBeHandedOutAgain
+            {
+                get
+                {
+                    return Expires == null
+                        || Expires.Value > DateTime.Now.Add(MinExpirationTimeForReturnedRefreshTokens);
+                }
+            }
+
+            /// <summary>
+            /// Expiry for a ticket rebuilt from the token: the stored expiry, or a fixed time
+            /// from now when the token has none.
+            /// </summary>
+            public DateTime TicketExpires
+            {
+                get { return Expires ?? DateTime.UtcNow.Add(TicketLifetimeForTokensWithoutExpiry); }
+            }
+
+            /// <summary>
+            /// Tokens that carry cached claims get an expiry, so that the claims are not used
+            /// forever; the others get none.
+            /// </summary>
+            public static StoredTokenLifetime ForNewToken(bool hasCachedClaims)
+            {
+                return new StoredTokenLifetime(
+                    hasCachedClaims
+                        ? DateTime.Now.Add(ExpirationTimeForCachedUserRoles)
+                        : (DateTime?)null);
+            }
+        }
+
     }
 }
